When the version list or any download in the update chain fails, the window only shows "İNDİRME İŞLEMİ BAŞARISIZ". The actual error is thrown away. Nobody can tell afterwards which file failed, for which version key and install folder, or why: no connection, a missing file on the server, or an unwritable target. Support needs that reason to diagnose a failed update on a customer machine.

Each failed step of the load-time version list download and the full update chain should leave a timestamped record on disk with:
- the step,
- the key and folder,
- the error details.

What the user sees must stay the same.

Each completion handler on the load and update path checks `e.Error` and reacts the same way. It sets `islemraporlbl` to "İNDİRME İŞLEMİ BAŞARISIZ" and returns. This happens in `Web_DownloadFileCompleted` for the version list, in `tbsguncelle` after the archive download on `web`, in `hbtguncelle`, and in `indirmebittimsj` after the hbt download on `web3`. The exception in `e.Error` is never read, so its message, any inner exception and the web status are lost once the handler returns. Nothing else in these handlers keeps a trace. The label text is identical for every step, so it does not even say which of the three or four downloads broke.

The cause is simply that there is nowhere for this information to go. The window has only the status label and message boxes. Changing the label text would alter what users and existing instructions rely on. So I leave every visible text as it is and write the detail to a log file next to the files the program already manages in c:\prg1. That folder is guaranteed to exist by the time any of these handlers run, because `versiyonkontrol` loops until it can read c:\prg1\versiyon.txt there. `guncelleme.log` is a new name. The `File.Delete` calls that clear guncelleme.txt do not touch it, so entries survive later attempts.

I am adding one small private method, `hatakaydet`, that takes a step description and the exception. It writes one line built from:
- the timestamp in the same year-month-day style the file already uses for `label2`, plus the time;
- the step;
- the values of `versiyonlbl` and `klasorlbl`;
- the exception message;
- the inner exception's message when there is one;
- `WebException.Status` when the error is a `WebException`.

It uses `File.AppendAllText` and swallows every exception, the same way `olus` does. A read-only disk or a locked log must never turn a failed download into a crash inside an event handler.

`hbtguncelle` needs care because it is shared. `Button_Click` hooks it on `web` for the tic, market and rest archives, and `tbsguncelle` hooks it on `web2` for the tbs executable. The handler already unhooks through `sender`, so I use the same `sender` to name the step. If it is `web`, the archive failed; otherwise the gurcom_tbs.exe download failed. A fixed step name there would send someone after the wrong file.

Another option is to also log the remaining failure points: the refresh-only chain (`hbtguncelle1`, `indirmebittimsj1`), the helper downloads, and the archiver exit code in `guncelle`. I am keeping this change to the version list and the full update chain. Those are the steps that decide whether an installation actually gets updated. The other handlers can call the same method later without any change to it.

Two examples. Take key "tic3" on a machine that loses its connection to the server after the version list has arrived. Today, `hbtguncelle` fires on `web` with a `WebException`, the label shows "İNDİRME İŞLEMİ BAŞARISIZ", and nothing else happens. With the change, the label is the same, and guncelleme.log gains a line with step "arşiv indirilemedi", "anahtar: tic3", the folder, the connection error message and "durum: ConnectFailure". Now take key "zirai7" where the tbs file is missing on the server. `tbsguncelle` succeeds and `hbtguncelle` fires on `web2`. The line reads "gurcom_tbs.exe indirilemedi" and probably carries status ProtocolError.

Edge cases:
- If the target folder cannot be written, the error probably arrives as a `WebException` wrapping an IO exception. That is why the inner message is appended.
- If an empty folder name or key made paths odd, the record shows the raw values, which is exactly what diagnosing a bad versiyon.txt needs.
- Success paths write nothing and keep their current behaviour.
- The `Web_DownloadFileCompleted` summary stays accurate apart from now mentioning the log.

A test should force each handler's error branch. It should check that the label text is unchanged, that exactly one line is appended per failure with the expected step name, and that the right name is chosen for each sender in `hbtguncelle`. It should also check that an unwritable log path does not throw.

@@ -227,7 +227,7 @@
             web.DownloadProgressChanged -= Web2_DownloadProgressChanged;
             // On a failed download the chain stops here, so neither later file is fetched and
             // nothing is extracted.
-            if (e.Error != null) { islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
+            if (e.Error != null) { hatakaydet("arşiv indirilemedi", e.Error); islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
             // Removes the downloaded version list; File.Delete does nothing when the file is
             // already absent.
             File.Delete(@"C:\\prg1\\guncelleme.txt");
@@ -247,7 +247,9 @@
         {
             ((WebClient)sender).DownloadFileCompleted -= hbtguncelle;
             ((WebClient)sender).DownloadProgressChanged -= Web2_DownloadProgressChanged;
-            if (e.Error != null) { islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
+            // Raised by web for the tic, market and rest archives and by web2 for the tbs file, so
+            // the sender tells which download failed.
+            if (e.Error != null) { hatakaydet(sender == web ? "arşiv indirilemedi" : "gurcom_tbs.exe indirilemedi", e.Error); islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
             // No progress handler is attached to web3 on this path, so the bar keeps its last
             // value during the hbt download.
             web3.DownloadFileCompleted += indirmebittimsj;
@@ -317,7 +319,7 @@
         private void indirmebittimsj(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             web3.DownloadFileCompleted -= indirmebittimsj;
-            if (e.Error != null) { islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
+            if (e.Error != null) { hatakaydet("gurcom_hbt.exe indirilemedi", e.Error); islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
             guncelle();
             // Overwrites the status guncelle set on success, so the label ends on this text
             // whether extraction succeeded or not.
@@ -421,13 +423,35 @@
 
         }
         /// <summary>
-        /// If the version list download fails, kontrol is never called and the update button stays
-        /// disabled for this session.
+        /// Appends one line to c:\prg1\guncelleme.log naming the failed step, the version key, the
+        /// install folder and the download error with its inner exception and web status, so the
+        /// reason survives after the status label only says the download failed. Every exception
+        /// while writing is swallowed, like in olus, so logging never breaks a handler.
+        /// </summary>
+        private void hatakaydet(string adim, Exception hata)
+        {
+            try
+            {
+                string mesaj = hata.Message;
+                if (hata.InnerException != null) mesaj += " | " + hata.InnerException.Message;
+                WebException webhata = hata as WebException;
+                if (webhata != null) mesaj += " | durum: " + webhata.Status;
+                File.AppendAllText(@"c:\prg1\guncelleme.log",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + adim
+                    + "  anahtar: " + versiyonlbl.Content + "  klasör: " + klasorlbl.Content
+                    + "  hata: " + mesaj + Environment.NewLine);
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// If the version list download fails, the reason is logged, kontrol is never called and
+        /// the update button stays disabled for this session.
         /// </summary>
         private void Web_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             web.DownloadFileCompleted -= Web_DownloadFileCompleted;
-            if (e.Error != null) { islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
+            if (e.Error != null) { hatakaydet("sürüm listesi indirilemedi", e.Error); islemraporlbl.Content = "İNDİRME İŞLEMİ BAŞARISIZ"; return; }
 
             kontrol();
 
